The CI context only hands out the raw DocInfo and DocPage sets. Removing converted output is left to each caller. A caller has to find the documents for a PDF address, load their pages, delete them one at a time, and only then delete the document. If a caller deletes a DocInfo whose pages still exist, the save will probably fail on the relationship. The context should support these operations itself:

- removing a whole document with its pages,
- removing every document converted from a given PDF address,
- removing a single page by number.

None of these should save anything, so callers keep control of SaveChanges.

Today CI_Entities is a thin shell. The constructor binds to the "CI_Entities" container and turns on lazy loading. Two properties, DocInfo and DocPage, each create their ObjectSet on first read and cache it. Nothing in the class knows that a DocPage belongs to a DocInfo.

That relationship does exist in the model. The program reaches pages through doc.DocPage and deletes them with context.DocPage.DeleteObject. It finds documents with a Where on OrginPDFUrl, and finds pages by PageNumber together with DocInfo_Id. Every place that removes conversion output therefore repeats the same steps: query, load the pages, delete each one, then delete the document.

The order matters. If DocInfo.DeleteObject runs on a document whose pages are still attached and not deleted, the ObjectContext is left with dependents pointing at a removed principal. SaveChanges then probably fails on the foreign key, unless the model happens to declare a cascade. I would rather not rely on that. The context owns both sets and shares one tracking state between them, as the comment on DocPage says. That makes it the natural place to encode the order once.

I want three operations.

The first is DeleteDocument(DocInfo). It marks every page of the document for deletion and then the document itself. The page collection is loaded lazily, which the constructor's LazyLoadingEnabled makes possible. The collection also shrinks as pages are deleted, because deleting a dependent removes it from its relationships. So I copy it with ToList before looping. Without the copy, the foreach would throw on a modified collection after the first deletion.

The second is DeleteDocuments(string pdfUrl). It finds every DocInfo whose OrginPDFUrl equals the address, runs DeleteDocument on each, and returns how many documents it marked. The query is also materialized first. DeleteDocument touches the context's state, and I do not want to do that while a database reader is still open on the same context.

The third is DeletePage(DocInfo, int). It removes one page by number and keeps the document. It returns false when no page has that number.

Finding documents by address is the lookup both the bulk delete and callers need. So I also expose FindDocuments(string pdfUrl). It returns the IQueryable from DocInfo.Where, which lets callers compose further without loading anything.

I considered a single method that takes the PDF address and deletes everything. But callers often already hold a DocInfo, for example after Single on OrginPDFUrl, and would have to go back through the address. Keeping DeleteDocument on an entity, with DeleteDocuments layered on top, covers both shapes without duplicating the page loop.

I also considered having these methods call SaveChanges. I decided against it. The program already batches a delete with other changes and saves once, and a hidden save would split that unit of work. So every new method only marks objects as Deleted. The doc comments say nothing is written until SaveChanges.

For the usings, FindDocuments needs IQueryable and the bodies need Where, ToList and FirstOrDefault. So System.Linq joins the existing System.Data.Entity.Core.Objects import. Nothing else is needed. ObjectSet.DeleteObject is already used by callers, and the sets are already used in the class.

The new methods go beside the members they depend on. DeleteDocument sits after the constructor. FindDocuments and DeleteDocuments follow the DocInfo property. DeletePage follows the DocPage property.

The file header and the CI_Entities summary describe the contexts as only reaching the sets, so both get a sentence about the new removal support. The summary's claim that DocInfo and DocPage are reached only through this context stays true. TalbeNiaEntities is untouched.

On edge cases, DeleteDocuments with an address that matches nothing returns 0 and marks nothing. An address matching two documents deletes both and returns 2. DeleteDocument on a document with no pages just deletes the document. DeletePage uses FirstOrDefault, so if a document somehow had two pages with the same number, only the first would be removed. That is acceptable, since page numbers are meant to be unique per document.

I compare PageNumber against an int parameter. That compiles whether the column is int or a nullable int, because the lifted comparison handles the nullable case. I am not adding null checks on the arguments. A null document fails on its navigation property just as the existing caller code would.

Take a document with pages 1, 2 and 3. Today, calling context.DocInfo.DeleteObject(doc) and then SaveChanges leaves three pages pointing at a removed row, and the save probably fails. With the new code, DeleteDocument(doc) puts four objects into the Deleted state: the three pages and the document. SaveChanges then removes the pages before the document.

On the same document, DeletePage(doc, 2) returns true and marks only page 2. DeletePage(doc, 5) returns false and changes nothing.

Every existing member keeps its name, type and behaviour, so all current callers compile and behave as before.

A test should open a CI_Entities context and insert a DocInfo with two pages, then call DeleteDocuments with its address, save, and assert that both sets are empty. Another case should check that DeletePage returns false for a missing number and leaves the page count unchanged. A third should check that DeleteDocuments returns 0 for an unknown address.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework object contexts of the TalbeNia store (tile storage and catalog properties,
  * conversion rows, the stations' rows) and of a project's CI store (documents and their pages).
+ * The CI context also removes a document together with its pages, so callers need not delete
+ * each page by hand before the document.
  * Both bind to their container with lazy loading; ConnectStringBuilder gives their connection
  * strings.
  */
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace TalbeNiaDataModel.DataModel
 {
@@ -69,12 +72,28 @@
     {
         /// <summary>
         /// CI_Entities binds to its own container, so DocInfo and DocPage are reached only through
-        /// this context and never through TalbeNiaEntities.
+        /// this context and never through TalbeNiaEntities. Its delete helpers only mark objects
+        /// as deleted; nothing is written until the caller calls SaveChanges.
         /// </summary>
         public CI_Entities(string connectionString)
             : base(connectionString, "CI_Entities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Marks a document and every one of its pages for deletion. The pages go first, so that no
+        /// DocPage row is left pointing at a removed DocInfo when SaveChanges runs.
+        /// </summary>
+        public void DeleteDocument(DocInfo document)
+        {
+            // The page collection is loaded lazily and shrinks as pages are deleted, so it is
+            // copied before the loop.
+            foreach (var page in document.DocPage.ToList())
+            {
+                this.DocPage.DeleteObject(page);
+            }
+            this.DocInfo.DeleteObject(document);
         }
 
         private ObjectSet<DocInfo> _DocInfo;
@@ -91,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the documents converted from the given PDF address. More than one row may match.
+        /// </summary>
+        public IQueryable<DocInfo> FindDocuments(string pdfUrl)
+        {
+            return this.DocInfo.Where(info => info.OrginPDFUrl == pdfUrl);
+        }
+
+        /// <summary>
+        /// Marks every document converted from the given PDF address, with all of its pages, for
+        /// deletion and returns how many documents were marked. Returns 0 when nothing matches.
+        /// </summary>
+        public int DeleteDocuments(string pdfUrl)
+        {
+            var documents = FindDocuments(pdfUrl).ToList();
+            foreach (var document in documents)
+            {
+                DeleteDocument(document);
+            }
+            return documents.Count;
+        }
+
         private ObjectSet<DocPage> _DocPage;
         public ObjectSet<DocPage> DocPage
         {
@@ -105,5 +146,20 @@
                 return _DocPage;
             }
         }
+
+        /// <summary>
+        /// Marks one page of a document for deletion and returns true, or returns false when the
+        /// document has no page with that number. The document itself is kept.
+        /// </summary>
+        public bool DeletePage(DocInfo document, int pageNumber)
+        {
+            var page = document.DocPage.FirstOrDefault(p => p.PageNumber == pageNumber);
+            if (page == null)
+            {
+                return false;
+            }
+            this.DocPage.DeleteObject(page);
+            return true;
+        }
     }
 }
